Custom queries for trace details only work when the detail columns come first in the select list. The class already offers an aliased column list, which is mainly useful in joins. But if a joined query puts another table's columns ahead of the detail columns, each detail property is filled from the wrong column, or the read fails. Callers should be able to say at which column the detail data starts, both when running custom queries (sliced or not) and when mapping a reader row themselves. Existing calls must keep compiling and return what they return today.

MapFromReader takes a DbDataReader and reads fixed ordinals: Id from 0, TaTraceMasterId from 1, ChangedProperty from 2, OldValue from 3 and NewValue from 4. Nothing lets a caller shift those numbers. SlicedSelectAllCustom accepts a complete statement, select list included, and its own comment concedes that the first five columns must follow the order of SelectProperties. So the freedom of a custom statement stops at the select list: whatever else is selected has to come after the detail columns.

That sits badly next to SelectPropertiesWithAlias. It turns "Id, OldValue" with alias "d" into "d.Id, d.OldValue", and a prefix like that is mostly wanted when more than one table is in the statement. In such a statement it is natural to select the parent's columns first and the detail's afterwards, and that is exactly the layout the mapper cannot read.

Take a select list of m.Id followed by the five aliased detail columns, and a row holding 7, 31, 7, 2, "a", "b". Under the present lines the detail gets Id 7, which is the parent's key, then TaTraceMasterId 31, which is really the detail's own key, and ChangedProperty cast from 7. OldValue is then requested with GetString(3) on a column that holds the integer 2. Many providers probably throw an invalid cast there, while a lenient one may hand back "2". The second outcome is worse, because the object looks plausible and is wrong in every field.

With a starting position of 1 the same row reads correctly: Id 31 from column 1, TaTraceMasterId 7 from column 2, ChangedProperty cast from 2, OldValue "a" from column 4 and NewValue "b" from column 5. A plain statement that selects only the detail columns uses position 0, so 31, 7, 2, "a", "b" gives the same object through the old call and through the new one.

I considered looking columns up by name with GetOrdinal instead. In a join both tables probably have an Id column, so the name is ambiguous, and the aliased list only qualifies the columns, it does not rename them. I would have to invent output names and change the column list that callers can already reuse. A position fits how this class works: SelectProperties fixes the order, and the only thing missing is where that order begins. One integer supplies it.

I prefer overloads to optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, and a caller that passes MapFromReader as a one-argument delegate would stop compiling. So the present signatures of MapFromReader, SelectAllCustom and SlicedSelectAllCustom stay as they are, and the shorter versions of MapFromReader and SlicedSelectAllCustom forward with 0. The callers I know of use Insert, the parameterless SelectAll, and SelectAllWhere with "WHERE TaTraceMasterId = :id"; none of them has a starting column to give, and none needs to be touched.

The name matters a little, because SlicedSelectAllCustom already takes limit and offset, and offset there counts rows. Calling the new argument firstColumn, and putting it last, keeps the two ideas apart. It still makes three neighbouring integers, so a swapped pair would compile silently. I accept that, since the order of the first two is already established and SelectAllCustom has a version with only the starting column for the common unsliced case.

I add no range check. A negative position, or one that leaves fewer than four columns to its right, reaches IsDBNull with an ordinal the reader does not have, and the reader should reject that itself. A position that is in range but wrong cannot be detected reliably from here. Outer joins need a thought too: if a parent has no details, all five columns are null, every assignment is skipped, and the result is a TaTraceDetail with its default values. Null columns are already treated that way, and dropping such rows would make the list length differ from the row count, so I leave it alone.

Several comments have to follow. The header says MapFromReader reads eleven columns, which does not match the five it reads, and that sentence also needs to mention the starting column. The remark on SelectProperties should say its positions are relative, the comment in the custom query should no longer demand the first five columns, and SelectPropertiesWithAlias is the right spot to tell a caller how to combine the two.

A test should map a reader row with one leading column and check all five properties with a starting position of 1, then check that the one-argument call equals a call with 0 on a plain row. It is also worth pinning a null OldValue behind a leading column, so that the null check and the read are shown to shift together. Finally, a custom joined query should run through both the sliced and the unsliced method, so that neither forgets to pass the position on.

@@ -4,7 +4,9 @@
  * SetSQLs must run before any other member, because every insert, update, select, count and delete
  * reads those fragments, and they start out empty. Read paths create a command from
  * DBManager.dbHelper, attach parameters, and turn each reader row into an object through
- * MapFromReader, which reads eleven columns by position. Insert and Update both use AddParameters,
+ * MapFromReader, which reads five columns by position. They start at column 0 unless the caller
+ * of a custom query or of MapFromReader names another first column, as a joined query may need.
+ * Insert and Update both use AddParameters,
  * so the p1 to p4 names it adds must match the placeholders in the insert and update fragments.
  */
 namespace Fentevo.DomainMaps;
@@ -31,7 +33,8 @@
     protected static string InsertProperties = String.Empty;
     /// <summary>
     /// Public so callers can reuse the column list. Its order fixes the positions MapFromReader
-    /// reads: Id, TaTraceMasterId, ChangedProperty, OldValue, NewValue.
+    /// reads: Id, TaTraceMasterId, ChangedProperty, OldValue, NewValue. The positions count from
+    /// the first column given to MapFromReader, which is 0 when none is given.
     /// </summary>
     public static string SelectProperties { get; private set; } = String.Empty;
     /// <summary>
@@ -64,6 +67,9 @@
         // Prefixes the first column and every column that follows a ", " separator. For
         // SelectProperties "Id, OldValue" and alias "d", the result is "d.Id, d.OldValue". A
         // column that follows a comma with no space after it gets no prefix.
+        // In a joined query the result may stand after columns of other tables. The number of
+        // columns before it is then the firstColumn to pass to SelectAllCustom,
+        // SlicedSelectAllCustom or MapFromReader.
         string SelectPropertiesWithAlias = alias + "." + SelectProperties.Replace(", ", ", " + alias + ".");
         return SelectPropertiesWithAlias;
     }
@@ -252,11 +258,27 @@
     }
 
     // -----------------------------------------------------------------
+    public static List<TaTraceDetail> SelectAllCustom(string sql, List<DbMapParameter>? dbParams, int firstColumn)
+    {
+        // For statements that select other columns ahead of the detail columns.
+        return SlicedSelectAllCustom(sql, dbParams, 0, 0, firstColumn);
+    }
+
+    // -----------------------------------------------------------------
     public static List<TaTraceDetail> SlicedSelectAllCustom(string sql, List<DbMapParameter>? dbParams, int limit, int offset)
+    {
+        // The detail columns are expected at the start of the select list.
+        return SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+    }
+
+    // -----------------------------------------------------------------
+    public static List<TaTraceDetail> SlicedSelectAllCustom(string sql, List<DbMapParameter>? dbParams, int limit, int offset, int firstColumn)
     {
         // The caller supplies the complete statement, select list included. It goes through the
         // same where-clause preparation and offset/limit step. Because MapFromReader reads by
-        // position, its first five columns must follow the order of SelectProperties.
+        // position, the five columns from firstColumn (zero-based) on must follow the order of
+        // SelectProperties. Columns before and after them are ignored. The offset argument
+        // counts rows, not columns.
         string strSql = sql;
 
         strSql = DBManager.dbHelper.PrepareWhereClause(strSql);
@@ -284,7 +306,7 @@
             {
                 while (dbReader.HasRows && dbReader.Read())
                 {
-                    objTaTraceDetailList.Add(MapFromReader(dbReader));
+                    objTaTraceDetailList.Add(MapFromReader(dbReader, firstColumn));
                 }
             }
             return objTaTraceDetailList;
@@ -386,21 +408,30 @@
     // -----------------------------------------------------------------
     public static TaTraceDetail MapFromReader(DbDataReader dbReader)
     {
+        // The detail columns are expected at the start of the row.
+        return MapFromReader(dbReader, 0);
+    }
+
+    // -----------------------------------------------------------------
+    public static TaTraceDetail MapFromReader(DbDataReader dbReader, int firstColumn)
+    {
+        // firstColumn is the zero-based position of Id. The other four columns follow it in the
+        // order of SelectProperties.
         // Each column is read by position and set only when it is not DB null, so a null column
         // leaves the property at whatever default TaTraceDetail gives it.
         TaTraceDetail objTaTraceDetail = new TaTraceDetail();
         
-        if (!dbReader.IsDBNull(0)) objTaTraceDetail.Id = dbReader.GetInt32(0);
-
-        if (!dbReader.IsDBNull(1)) objTaTraceDetail.TaTraceMasterId = dbReader.GetInt32(1);
+        if (!dbReader.IsDBNull(firstColumn)) objTaTraceDetail.Id = dbReader.GetInt32(firstColumn);
+
+        if (!dbReader.IsDBNull(firstColumn + 1)) objTaTraceDetail.TaTraceMasterId = dbReader.GetInt32(firstColumn + 1);
 
         // The stored integer is cast to TaChangeProperties without a range check, so a number with
         // no matching member still comes through unchanged.
-        if (!dbReader.IsDBNull(2)) objTaTraceDetail.ChangedProperty = (TaChangeProperties)dbReader.GetInt32(2);
-
-        if (!dbReader.IsDBNull(3)) objTaTraceDetail.OldValue = dbReader.GetString(3);
-
-        if (!dbReader.IsDBNull(4)) objTaTraceDetail.NewValue = dbReader.GetString(4);
+        if (!dbReader.IsDBNull(firstColumn + 2)) objTaTraceDetail.ChangedProperty = (TaChangeProperties)dbReader.GetInt32(firstColumn + 2);
+
+        if (!dbReader.IsDBNull(firstColumn + 3)) objTaTraceDetail.OldValue = dbReader.GetString(firstColumn + 3);
+
+        if (!dbReader.IsDBNull(firstColumn + 4)) objTaTraceDetail.NewValue = dbReader.GetString(firstColumn + 4);
         
         return objTaTraceDetail;
     }
